The D/A output panel says nothing about whether the entered value suits the chosen D/A mode until the settings are read back. The allowed range is shown nowhere, and switching the mode changes only the unit label beside an unchanged number. While editing, the user should see the range of the selected mode and whether the current entry is acceptable, by the same rules that apply on reading. Changing the channel should keep the mode the user has picked whenever the new channel offers it. A value that cannot be converted must come with an error text instead of failing silently.

The value box on this panel only means something together with the D/A mode. The same number can be fine in one mode and out of range in the next, and the unit differs as well. At present that relationship is checked in one place, `FrmSubReadConfigFromUI`, which runs the empty check, the float parsing, the range lookup and the range check, and then converts to raw data. Until that method runs, the panel gives no sign that the entry is wrong.

The mode handler shows the gap most clearly. `comboBox_ModeSelectedIndexChanged` looks up the mode behind the selected entry and writes its unit into the label, and that is all it does. The number stays as typed, now next to a new unit, and nothing says that the limits have moved. The limits are known, because `GetADDAMinAndMaxValue` supplies them on reading, but the user only meets them after a rejection.

The channel handler makes this worse. It refills the mode box and then selects `FormVar.mode_da`, the mode that was last stored, not the one the user has just picked. Someone who chooses a mode, types a value and then picks another channel gets the stored mode back without asking for it, and the typed value is then measured against that mode. If I judge the value live against the mode on screen, that mode must not change without a reason.

There is also a small hole in the reading path. Every check hands `err_text` to its helper, but when `DapiADDAConvertValue2Datahex` returns something other than 0, the method returns 1 and `err_text` is left as it came in. Whoever shows that text then probably has nothing to show. Since I want the live feedback to explain each rejection, this case needs a text too.

The main decision is to have a single set of rules. I could write a lighter check for the live feedback, for example only comparing against minimum and maximum, but then the panel could accept what reading later refuses, or the reverse. So I move the checks and the conversion into a private `ConvertValueText`, which takes the text and the mode and returns the value, raw data, unit and error text through ref parameters. Both the reading path and the live feedback call it.

The order inside that routine has to stay as it is: empty text, parsing, the range of the mode, the range check, then the conversion. The names passed to the helpers stay the same too, so those messages do not change. Reading passes `FormVar.value`, `global_hexvalue_1` and `global_unit_1` by reference. The raw value is still set to 0 only once all checks have passed, so a rejected entry leaves the earlier raw data alone just as it does now.

The live side must not touch the stored settings. Reading from the UI fills `FormVar` and the raw value, and those are what a later write sends out, so a half-typed number must never reach them. `UpdateValueState` therefore works on local variables only. It takes the mode from the mode box, not from `FormVar.mode_da`, as the mode handler already does for the unit label.

For showing the result I prefer a tooltip plus text colour to a new control on the panel. Controls are addressed by fixed indices such as `GUI_INDEX_VALUE_1`, and an extra control created in between would shift the ones after it. Other code sets the value box through that public index, so the numbering has to hold. Appending the range to the unit label is the other obvious option, but I would have to check how wide that label is, and its text would no longer be just the unit. A tooltip on both the box and its unit label avoids both problems, and red text signals that there is something to read.

Take the entry "10" and suppose the user switches from a mode that covers 0 to 10 to one that covers 0 to 5. Under the present code the box still shows "10", the label shows the unit of the new mode, and the range message only appears on reading. Afterwards the box turns red at once, and the tooltip gives the allowed range as 0.000 to 5.000 with the unit, followed by the same message that reading would produce. Typing "4" instead passes, the original text colour returns, and only the range remains in the tooltip.

For the silent case, suppose the value is within range but the conversion returns 1. Today the method returns 1, and an `err_text` of "" stays "". Afterwards it still returns 1, but the text says that the value cannot be converted in the selected D/A mode. I keep the return value as plain 1 because that is what the method reports for every other failure.

On a channel change I read the selected mode before the refill, since the refill replaces the list. If the refilled list contains that mode it is selected again, otherwise the stored mode is tried as it is now. With mode 2 chosen, mode 12 stored and both offered by the new channel, the box goes back to 12 today and stays on 2 afterwards. I also refresh the feedback explicitly there, because I do not want to rely on the reselection raising a change event in every case.

The start of the panel needs some care with ordering. The mode handler is attached only once the mode box is filled, and I attach the additional `TextChanged` handler at the same point, followed by one refresh so the panel opens with its range known. Adding it with `+=` leaves the handler passed at creation in place. The tooltip is a component of its own, so it is disposed together with the value box. The text colour is remembered before the first refresh, so a colour set at creation is restored and not replaced by a system default.

Some intermediate states will look wrong while typing. An empty box or a lone minus sign is red until a digit follows, which is honest, because reading at that moment would fail as well. The price is two range lookups and one conversion per keystroke at most, and I expect that to be negligible, since these functions appear to be pure arithmetic on the mode. If one of them does talk to the module, that would have to be reconsidered.

A test should pin down that typing an out-of-range value turns the box red while `global_hexvalue_1` stays unchanged, and that a valid value restores the colour. It should switch the mode under a fixed entry and see the state follow. It should change the channel with an unsaved mode selected, once where the new channel offers that mode and once where it does not. Finally, reading "10" in a mode that allows it must give the same raw value as before.

@@ -4,8 +4,10 @@
  * global_hexvalue_1 and is shown as a float in the unit of the chosen D/A mode. DeLib's
  * DapiADDAConvert functions translate between the two forms in both directions. Reading from the
  * module or the UI fills FormVar and global_hexvalue_1, and writing copies them out, so a read has
- * to come before the matching write. Changing the channel refills the valid modes, and changing
- * the mode updates the unit label.
+ * to come before the matching write. Changing the channel refills the valid modes and keeps the
+ * chosen mode if the new channel offers it. Changing the mode or the value updates the unit label,
+ * the range shown as a tooltip and the colour of the value box. This live check uses the same
+ * rules as reading from the UI, but leaves FormVar and global_hexvalue_1 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
 	private List<UInt32> comboVal_timer_count = new List<uint>();
 	private List<UInt32> comboVal_timer_unit = new List<uint>();
+
+	/// <summary>
+	/// Shows the allowed range and, for a rejected entry, the reason. Created with the panel.
+	/// </summary>
+	private ToolTip valueToolTip;
+	/// <summary>
+	/// Text colour of the value box as created, restored once the entry is acceptable again.
+	/// </summary>
+	private Color valueForeColor;
 
 	public struct Struct_FormVar
 	{
@@ -115,6 +126,15 @@
 		// The mode handler is attached only after the mode box has been filled and preselected.
 		dT_DynamicControl.ChangeControlEvent(DT_DynamicControl.control[GUI_INDEX_DAMODE], new EventHandler(comboBox_ModeSelectedIndexChanged));
 
+		// The tooltip is no child of the form, so it is disposed together with the value box.
+		ToolTip toolTip = new ToolTip();
+		valueToolTip = toolTip;
+		DT_DynamicControl.control[GUI_INDEX_VALUE_1].Disposed += new EventHandler((s, ev) => { toolTip.Dispose(); });
+		valueForeColor = DT_DynamicControl.control[GUI_INDEX_VALUE_1].ForeColor;
+		// Added to the handler passed to Create, which stays attached.
+		DT_DynamicControl.control[GUI_INDEX_VALUE_1].TextChanged += new EventHandler(textBox_ValueTextChanged);
+		UpdateValueState();
+
 		DT_FormUtils.ThreadInvoke(DT_DynamicControl.control[0], new Action(() => { FormMainEC.option_buttons.button_right.Focus(); }));
 	}
 
@@ -140,10 +160,19 @@
 	private void comboBox_ChannelSelectedIndexChanged(object sender, EventArgs e)
 	{
 		string description = "";
-		// Refills the valid modes for the newly chosen channel and tries to reselect the stored
-		// mode. The description filled by the call is not used.
+		// The selected mode has to be read before the refill replaces the list.
+		UInt32 mode = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da);
+
+		// Refills the valid modes for the newly chosen channel. The description filled by the call
+		// is not used.
 		DELIB_UTILITIES.FillComboboxWithValidDAMode(FormECActions.global_handle, DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel), DT_DynamicControl.control[GUI_INDEX_DAMODE], ref comboVal_mode_da, ref description);
-		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da, FormVar.mode_da);
+		// The stored mode is only tried if the new channel does not offer the selected one.
+		if (!comboVal_mode_da.Contains(mode))
+		{
+			mode = FormVar.mode_da;
+		}
+		DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da, mode);
+		UpdateValueState();
 	}
 
 	private void comboBox_TimerUnitSelectedIndexChanged(object sender, EventArgs e)
@@ -156,12 +185,61 @@
 
 	private void comboBox_ModeSelectedIndexChanged(object sender, EventArgs e)
 	{
-		UInt32 index;
-
-		// The label follows the mode behind the selected entry rather than FormVar.mode_da, so it
-		// changes before the settings are read back.
-		index = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da);
-		DT_DynamicControl.control[GUI_INDEX_VALUE_UNIT_1].Text = DELIB_UTILITIES.GetADDAModeUnit(index);
+		UpdateValueState();
+	}
+
+	private void textBox_ValueTextChanged(object sender, EventArgs e)
+	{
+		UpdateValueState();
+	}
+
+	private string GetValueRangeText(UInt32 mode)
+	{
+		float min_value = 0;
+		float max_value = 0;
+		string err_text = "";
+
+		// Without a known range there is nothing to show here; ConvertValueText reports the error.
+		if (DELIB_UTILITIES.GetADDAMinAndMaxValue(mode, ref min_value, ref max_value, ref err_text) != 0)
+		{
+			return "";
+		}
+
+		return DT_StringUtils.GetStringByLanguage("Zulässiger Bereich###Allowed range") + ": " + min_value.ToString("F3") + " ... " + max_value.ToString("F3") + " " + DELIB_UTILITIES.GetADDAModeUnit(mode);
+	}
+
+	private void UpdateValueState()
+	{
+		UInt32 mode;
+		// Only local variables are filled, so an unfinished entry never reaches the settings.
+		float value = 0;
+		uint hexvalue = 0;
+		uint unit = 0;
+		string err_text = "";
+		string hint;
+
+		// Label and check follow the mode behind the selected entry rather than FormVar.mode_da,
+		// so they change before the settings are read back.
+		mode = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da);
+		DT_DynamicControl.control[GUI_INDEX_VALUE_UNIT_1].Text = DELIB_UTILITIES.GetADDAModeUnit(mode);
+
+		hint = GetValueRangeText(mode);
+		if (ConvertValueText(DT_DynamicControl.control[GUI_INDEX_VALUE_1].Text, mode, ref value, ref hexvalue, ref unit, ref err_text) != 0)
+		{
+			if (hint != "")
+			{
+				hint = hint + Environment.NewLine;
+			}
+			hint = hint + err_text;
+			DT_DynamicControl.control[GUI_INDEX_VALUE_1].ForeColor = Color.Red;
+		}
+		else
+		{
+			DT_DynamicControl.control[GUI_INDEX_VALUE_1].ForeColor = valueForeColor;
+		}
+
+		valueToolTip.SetToolTip(DT_DynamicControl.control[GUI_INDEX_VALUE_1], hint);
+		valueToolTip.SetToolTip(DT_DynamicControl.control[GUI_INDEX_VALUE_UNIT_1], hint);
 	}
 
 	public FieldInfo[] FormSubFieldInfoGet(ref FieldInfo[] fi)
@@ -263,42 +341,57 @@
 			return (0); //Kein Fehler
 		}
 	}
-	public UInt32 FrmSubReadConfigFromUI(ref string err_text)
-	{
-		UInt32 ret;
-
+
+	/// <summary>
+	/// Checks the entered text against the mode and converts it to raw data. Returns 0 on success,
+	/// otherwise 1 with the reason in err_text.
+	/// </summary>
+	private UInt32 ConvertValueText(string text, UInt32 mode, ref float value, ref uint hexvalue, ref uint unit, ref string err_text)
+	{
 		float min_value = 0;
 		float max_value = 0;
 
+		// Checks run in this order: empty text, float parsing, the mode's range, then the range
+		// check. The first failure returns 1 with err_text handed to that helper.
+		if (DT_ValidationUtils.Text.CheckIfEmpty(text, DT_StringUtils.GetStringByLanguage("Wert###Value") + "_1", ref err_text))
+		{
+			return (1); //Fehler
+		}
+		if (DT_StringUtils.ConvertStringToFloatWithErrorText(text, ref value, DT_StringUtils.GetStringByLanguage("Wert###Value"), ref err_text) > 0)
+		{
+			return (1); // Fehler
+		}
+		if (DELIB_UTILITIES.GetADDAMinAndMaxValue(mode, ref min_value, ref max_value, ref err_text) != 0)
+		{
+			return 1;
+		}
+		if (DT_ValidationUtils.Number.Float.CheckRange(value, min_value, max_value, DT_StringUtils.GetStringByLanguage("Zu setzender Wert###Value to set"), ref err_text) != 0)
+		{
+			return 1;
+		}
+
+		// The float becomes raw data only after every check has passed.
+		hexvalue = 0;
+		unit = 0;
+		if (DeLib.DeLibNET.DapiADDAConvertValue2Datahex(value, mode, ref hexvalue, ref unit) != 0)
+		{
+			err_text = DT_StringUtils.GetStringByLanguage("Wert kann im gewählten D/A-Modus nicht umgewandelt werden###Value cannot be converted in the selected D/A mode");
+			return (1);	//Fehler
+		}
+
+		return (0); //Kein Fehler
+	}
+
+	public UInt32 FrmSubReadConfigFromUI(ref string err_text)
+	{
+		UInt32 ret;
+
 		FormVar.channel = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel);
 		FormVar.mode_da = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_DAMODE], comboVal_mode_da);
-		// Checks run in this order: empty text, float parsing, the mode's range, then the range
-		// check. The first failure returns 1 with err_text handed to that helper, and later fields
-		// stay as they were.
-		if (DT_ValidationUtils.Text.CheckIfEmpty(DT_DynamicControl.control[GUI_INDEX_VALUE_1].Text, DT_StringUtils.GetStringByLanguage("Wert###Value") + "_1", ref err_text))
-		{
-			return (1); //Fehler
-		}
-		if (DT_StringUtils.ConvertStringToFloatWithErrorText(DT_DynamicControl.control[GUI_INDEX_VALUE_1].Text, ref FormVar.value, DT_StringUtils.GetStringByLanguage("Wert###Value"), ref err_text) > 0)
-		{
-			return (1); // Fehler
-		}
 		// The allowed range depends on the mode read just above, so the mode has to be read before
-		// the value is checked.
-		if (DELIB_UTILITIES.GetADDAMinAndMaxValue(FormVar.mode_da, ref min_value, ref max_value, ref err_text) != 0)
-		{
-			return 1;
-		}
-		if (DT_ValidationUtils.Number.Float.CheckRange(FormVar.value, min_value, max_value, DT_StringUtils.GetStringByLanguage("Zu setzender Wert###Value to set"), ref err_text) != 0)
-		{
-			return 1;
-		}
-
-		global_hexvalue_1 = 0;
-		global_unit_1 = 0;
-		// The float becomes raw data only after every check has passed. On failure 1 is returned
-		// and the timer fields keep their earlier values.
-		ret = DeLib.DeLibNET.DapiADDAConvertValue2Datahex(FormVar.value, FormVar.mode_da, ref global_hexvalue_1, ref global_unit_1);
+		// the value is checked. On failure 1 is returned with the reason in err_text, and the timer
+		// fields keep their earlier values.
+		ret = ConvertValueText(DT_DynamicControl.control[GUI_INDEX_VALUE_1].Text, FormVar.mode_da, ref FormVar.value, ref global_hexvalue_1, ref global_unit_1, ref err_text);
 		if (ret != 0)
 		{
 			return (1);	//Fehler
